The client always starts in the Light theme, although Blue is offered as well. Anyone who wants a shortcut or kiosk setup to open in Blue has no way to ask for it. Let the startup theme be chosen on the command line with `/theme:Blue` or `/theme:Light`. Without the argument, or with an unknown name, startup stays Light. Dialog resources stay Light in every case.

InitTheme hands the theme service two names, Light and Blue, and then assigns Light to CurrentTheme unconditionally. Blue is therefore known to the service from the first moment, yet nothing outside the process can select it for startup. The gap lies in that one hard-coded assignment: the list of themes is there, the change handler is already subscribed, and only the initial value is fixed.

I want the value to come from the process arguments. Environment.GetCommandLineArgs gives me those without passing anything new into InitTheme, and a shortcut can carry an argument easily. A configuration setting would also work, but it would apply to every launch of an installation, whereas an argument lets two shortcuts on one machine differ. The two names move into a single array that feeds both Init and the argument check, so a theme added later is accepted in both places at once.

The comparison has to ignore case, but the raw text must not travel further. The theme name ends up in a pack URI built from ThemesDirectory, so I return the spelling from the array and not what the user typed. With `/theme:blue`, the present lines ignore the argument and set CurrentTheme to "Light"; the new ones set it to "Blue". With `/theme:Green`, the present lines give "Light" and the new ones give "Light" too, but they also log the name that was ignored. An empty value, `/theme:`, goes the same way as Green. A typo in a shortcut should not stop the client from opening, which is why I fall back instead of throwing. If the argument occurs more than once, the first one with a known name wins. The first element of the argument array is normally the executable itself; it does not begin with the prefix, so it needs no special treatment.

The order of the steps matters and stays as it is: the handler is subscribed, Init receives the names, and only then is CurrentTheme assigned, so a ThemeChanged raised by the assignment still reaches the handler. The comment there speaks of the initial Light theme and has to become neutral. The dialog dictionary is a separate matter. It is loaded from Light.Dialogs, and I have no evidence that a Blue counterpart exists, so I leave it fixed and say so in a comment. Guessing a URI there could turn a cosmetic option into a startup failure.

A test should pin down four cases: no argument gives Light, `/theme:Blue` and `/theme:blue` both give exactly "Blue", an unknown name gives Light, and an unknown name followed by a known one gives the known one. Since the method is private and reads the real process arguments, launching the client by hand with each variant is probably the practical check. It also remains to be checked that no other startup code objects to an argument it does not recognise.

@@ -31,6 +31,14 @@
     {
         private const string ThemesDirectory = "pack://application:,,,/ObbeVia;component/Themes/{0}.xaml";
         private const string SplashScreenPath = "Themes/Light/Resources/SplashScreen.png";
+        private const string DefaultTheme = "Light";
+
+        /// <summary>
+        /// Command line argument that selects the startup theme, e.g. /theme:Blue.
+        /// </summary>
+        private const string ThemeArgumentPrefix = "/theme:";
+
+        private static readonly string[] AvailableThemes = {DefaultTheme, "Blue"};
 
         /// <summary>
         /// The Global\ prefix puts the mutex name in the machine-wide namespace, so it is visible
@@ -180,13 +188,41 @@
             var themeImageCache = getThemeImageCache(assemblyName);
             themeService = getThemeService(themeImageCache);
             // Subscribed before CurrentTheme is assigned, so a ThemeChanged raised by that
-            // assignment loads the dictionary for the initial Light theme.
+            // assignment loads the dictionary for the initial theme.
             themeService.ThemeChanged += HandleThemeChanged;
-            themeService.Init(new[] {"Light", "Blue"});
-
-            themeService.CurrentTheme = "Light";
+            themeService.Init(AvailableThemes);
+
+            themeService.CurrentTheme = GetStartupTheme();
+            // Dialogs use the Light dictionary whatever the startup theme is.
             DialogResourcesExtension.SetTheme(new Uri(ThemesDirectory.FormatUI("Light.Dialogs")));
             container.Resolve<IResourceCacheBuilder>().BuildCache();
+        }
+
+        /// <summary>
+        /// Returns the first known theme requested on the command line, or the default theme. The
+        /// name is returned as spelled in AvailableThemes, because it becomes part of a URI.
+        /// </summary>
+        private static string GetStartupTheme()
+        {
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(ThemeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var requestedTheme = argument.Substring(ThemeArgumentPrefix.Length);
+                var knownTheme = Array.Find(AvailableThemes,
+                    name => string.Equals(name, requestedTheme, StringComparison.OrdinalIgnoreCase));
+                if (knownTheme != null)
+                {
+                    return knownTheme;
+                }
+
+                Log.Info("Ignoring unknown startup theme: {0}", requestedTheme);
+            }
+
+            return DefaultTheme;
         }
 
         /// <summary>
